A moon describes itself in only two ways. Any loot at all is called wreckage that might be valuable, so a lone scroll or a handful of hard currency reads the same as rusty scrap. With no loot, the text promises rocks even when every rock has been bought.

The description should match the stock: special items alone, special items together with salvage, and a moon with nothing left at all should each read differently. Moons with only salvage, or only rocks, keep today's wording. Players rely on this text to judge whether a stop is worth their time.

UpdateFlavorText folds five lookups into one flag, explorationLoot, and picks between two sentences. Scrap Metal, Technology, the hard currency item and the two magic scrolls all count alike, so the text says only that at least one of them is above zero. That loses the most interesting distinction the moon has. Scrap and technology really are wreckage, but a scroll or hard currency is not, and calling it wreckage undersells it.

The second gap is in the other branch. Moon Rocks is deliberately left out of the check, which is right for deciding whether there is loot, but it also means nobody asks whether there are any rocks. The stock entry starts with a roll of RandomInt(15,45), so a fresh moon has rocks and the sentence about rocks and dust is true. Once a player buys them all, the quantity is zero and the same sentence still claims rocks. They do come back through UpdateStockOverTime, at 0.35 per minute, so this is a temporary state, but it is a state the text gets wrong.

I want to split the flag in two, salvage for Scrap Metal and Technology, and specialItems for the hard currency and the scrolls. Both true, only special items, and only salvage then become three separate cases, and the remaining case asks for the rock quantity. The wording for salvage alone and for rocks alone stays exactly as it is, since both sentences are accurate there. I considered building the text by joining fragments, one per item, but that would turn a short mood line into an inventory listing that repeats what the stock already shows. Going the other way and naming each special item has the same drawback, so two groups are enough.

The order of the checks matters. The combined case has to come first, otherwise a moon with both kinds would fall into one of the single cases and hide the other. The rock check comes last and only matters without loot: the loot sentences make no claim about rocks, so they stay true when the rocks are sold out. I keep the existing "above zero" comparison everywhere, so each item counts as present under the same condition as today.

Two examples show the difference. Take a moon with 30 Moon Rocks, one cargo scroll and nothing else. Today explorationLoot is true and the text is "There is some wreckage here that might be valuable."; afterwards salvage is false, specialItems is true, and the text is "Something rare lies half buried in the dust here." Now take a moon where all six quantities are zero. Today it says "Nothing but rocks and dust here."; afterwards it says "Nothing but dust here. The rocks have all been picked up." With 30 rocks and no loot, both versions give the rocks and dust sentence.

The rock lookup goes by display name, like the others. That makes the string "Moon Rocks" needed in a third spot, next to the stock entry and the restock call, and a typo in one of them would probably fail quietly. I therefore put the name in one private constant and use it in all three; its value is unchanged, so the entry and its restocking behave as before. The class summary also has to describe the new distinction, because it currently says the text reports wreckage for any of the five items.

A test should pin all five outcomes, with special attention to the combined case and to rocks at zero with salvage still present, which must keep the wreckage sentence. It is still worth checking when the base class calls UpdateFlavorText: the text is probably refreshed around trading or arrival, and if a restock does not trigger it, the picked-up sentence could linger briefly. Outside the class, SolarSystems.cs marks this trader as scavengable by its type alone, so the new wording does not affect that.

@@ -1,14 +1,18 @@
 /*
  * Builds a moon stop whose stock is rolled at random each time the initial list is read: moon
  * rocks always, and salvage and special items only by chance. Only Moon Rocks is restocked over
- * time, so the other five entries get no restock from this class. The flavor text reports wreckage
- * while any of those five is above zero.
+ * time, so the other five entries get no restock from this class. The flavor text tells salvage
+ * and special items apart while any of those five is above zero, and otherwise says whether any
+ * moon rocks are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericMoonTrader : TradingEntity
 {
+    // Display name of the rocks, shared by the stock entry, the restock and the flavor text.
+    private const string MOON_ROCKS_NAME = "Moon Rocks";
+
     protected override List<VendorItem> InitialItemsForSale
     {
         get
@@ -16,7 +20,7 @@
             // The rolls happen inside the getter, so reading it again produces new quantities.
             List<VendorItem> items = new List<VendorItem>();
             // Every moon has moon rocks to sell
-            items.Add(new VendorItem(new Item("moon_rocks", ItemType.Commodity, "Moon Rocks", "You might be able to sell these", Rarity.Common,
+            items.Add(new VendorItem(new Item("moon_rocks", ItemType.Commodity, MOON_ROCKS_NAME, "You might be able to sell these", Rarity.Common,
                 Utilities.RandomInt(15,45)), 0));
             // Commodity wrecks
             items.Add(new VendorItem(new Item("scrap_metal", ItemType.Commodity, "Scrap Metal", "It's a bit rusty", Rarity.Common,
@@ -42,15 +46,27 @@
     }
 
     public override void UpdateFlavorText() {
-        // Moon Rocks is left out of this check, so a moon holding only rocks shows the dust text.
         // Lookups go by display name, which is why the Name fields of the DesignConstants entries
         // are passed.
-        bool explorationLoot = GetCurrentQuantityOfItemForSale("Scrap Metal") > 0
-            || GetCurrentQuantityOfItemForSale("Technology") > 0
-            || GetCurrentQuantityOfItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name) > 0
+        bool salvage = GetCurrentQuantityOfItemForSale("Scrap Metal") > 0
+            || GetCurrentQuantityOfItemForSale("Technology") > 0;
+        bool specialItems = GetCurrentQuantityOfItemForSale(DesignConstants.HARD_CURRENCY_ITEM.Name) > 0
             || GetCurrentQuantityOfItemForSale(DesignConstants.MAGIC_SCROLL_CARGO.Name) > 0
             || GetCurrentQuantityOfItemForSale(DesignConstants.MAGIC_SCROLL_THRUST.Name) > 0;
-        string flavorText = explorationLoot ? "There is some wreckage here that might be valuable." : "Nothing but rocks and dust here.";
+
+        // Moon Rocks only matters once there is no loot, since the loot texts do not mention rocks.
+        string flavorText;
+        if (salvage && specialItems) {
+            flavorText = "There is some wreckage here, and something rare glints among it.";
+        } else if (specialItems) {
+            flavorText = "Something rare lies half buried in the dust here.";
+        } else if (salvage) {
+            flavorText = "There is some wreckage here that might be valuable.";
+        } else if (GetCurrentQuantityOfItemForSale(MOON_ROCKS_NAME) > 0) {
+            flavorText = "Nothing but rocks and dust here.";
+        } else {
+            flavorText = "Nothing but dust here. The rocks have all been picked up.";
+        }
         SetFlavorText(flavorText);
     }
 
@@ -58,6 +74,6 @@
     {
         // The 45 passed here equals the upper RandomInt argument of the starting roll. At 0.35 per
         // minute, 20 minutes passes 7.
-        IncrQuantOfItemForSale("Moon Rocks", 0.35f * minsPassed, 45, 30);
+        IncrQuantOfItemForSale(MOON_ROCKS_NAME, 0.35f * minsPassed, 45, 30);
     }
 }
